Prefetching friend pictures asks for every friend's picture in one go, with no way to hold it back. A player with a long friend list can therefore flood a weak mobile connection just as other traffic needs it. Let the game set a ceiling on how many friend pictures one prefetch downloads at a time. With no ceiling set, prefetching must behave as it does now.

LoadFriendsFacebookImages walks gameModel.ThisPlayer.Friends and calls GetProfileImageForCaching once per entry, with StoreInFacebookImages as the callback. Nothing in the loop waits for an earlier picture, so the number of requests in flight is decided purely by the length of the friend list. For a player with three hundred friends that probably means up to three hundred downloads started in the same frame.

I want the ceiling to be a public field next to DefaultProfileImage, called MaxFriendDownloads, where zero or less means no limit. A parameter on LoadFriendsFacebookImages would also work, but the game calls that method with no arguments, and the ceiling is a property of the device or connection rather than of one call. The component is added from code at startup, so whoever wants a limit can assign the field there. Leaving it at 0 keeps today's behaviour: the wait condition is false for every friend, so the coroutine never yields and goes through the whole list before StartCoroutine returns.

The waiting has to live in a coroutine, and that brings one new hazard. A limited prefetch spans many frames, and if Friends gains or loses an entry meanwhile, an enumerator held open over it would probably throw. I therefore copy the ids into a list up front and iterate over that. A friend added after the call is not picked up by that run, which is also true of the present loop. The count of active downloads is a local variable captured by the callback, not a field on the component. A shared count could stay stuck above zero if the coroutines were stopped halfway, and would then block every later prefetch. The price is that two overlapping calls each get their own ceiling, so the comment on the field says the limit applies per call.

Take friends with ids 101, 102 and 103. At present all three are handed to GetProfileImageForCaching in one pass. With MaxFriendDownloads at 2, 101 and 102 start and the count reaches 2, so the loop yields each frame. When either callback runs, the count drops to 1 and 103 starts on the next check. With the field at 0, all three go out in one pass, as now. The callback lowers the count for whatever texture arrives, including the default one, so an empty response frees its slot too. An id of zero or below should call back straight away with the default and hold no slot afterwards; the increment comes before the call, so an immediate callback still balances.

A test should pin down that a limit of 2 never has more than two friend pictures outstanding, that every friend id still ends up stored, and that a limit of 0 starts everything before the method returns. It is also worth changing Friends while a limited run is waiting, to show that the copied list carries it through to the end.

@@ -30,6 +30,13 @@
     }
 
     public Texture2D DefaultProfileImage;
+
+    /// <summary>
+    /// How many friend pictures one call to LoadFriendsFacebookImages may download at the same
+    /// time. Zero or less means no limit.
+    /// </summary>
+    public int MaxFriendDownloads = 0;
+
     GameModel gameModel;
 
     /// <summary>
@@ -48,12 +55,36 @@
 
     public void LoadFriendsFacebookImages()
     {
+        // The ids are copied first because a limited prefetch spans several frames, and Friends
+        // may change while it waits.
+        List<long> friendIds = new List<long>();
         foreach (var kvp in gameModel.ThisPlayer.Friends)
         {
+            friendIds.Add(kvp.Value.friendFacebookId);
+        }
+
+        StartCoroutine(LoadFriendsFacebookImagesCo(friendIds));
+    }
+
+    private IEnumerator LoadFriendsFacebookImagesCo(List<long> friendIds)
+    {
+        int activeDownloads = 0;
+        foreach (long friendId in friendIds)
+        {
+            // Without a limit this never yields, so every request starts in the calling frame.
+            while (MaxFriendDownloads > 0 && activeDownloads >= MaxFriendDownloads)
+                yield return null;
+
+            activeDownloads++;
+
             // This callback stores whatever texture arrives, including the default for ids of zero
             // or below or for empty responses, so those ids are later served the default without a
             // retry.
-            GetProfileImageForCaching(kvp.Value.friendFacebookId, StoreInFacebookImages);
+            GetProfileImageForCaching(friendId, (id, texture) =>
+            {
+                activeDownloads--;
+                StoreInFacebookImages(id, texture);
+            });
         }
     }
 
